The API client builds its POST forms by hand, one AddField call per field in every method, and the lesson report request repeats the send, parse, store-on-success and callback steps that the GET helper already performs, only with a POST and an explicit token. Each new endpoint copies that boilerplate again, and the copies can drift from the GET path. Form fields should be declared as compactly as query parameters already are. Every request that parses its answer into a field should go through one shared path. Field order, tokens, stored data and callback results must not change.

The file has two shapes of request. GET requests are tidy: Query turns a flat list of key and value pairs into a query string, and Get sends the request with HomeManager.token, parses the body with Parse, replaces the field through the store delegate only on success, and calls the callback either way. POST requests are written out longhand. ApiSaveLogReport, ApiUpPoint and ApiLessonReport each create a WWWForm and call AddField once per field. That is three, eight and two calls, so ApiUpPoint alone spends nine lines on building its form.

The second copy is worse. ApiLessonReport holds its own version of Get's body: a local text, a yield on Send with a lambda that captures it, a Parse into LessonReport, an assignment to dataLessonReport only when ok is true, and callback(ok). The only real differences from Get are that the request is a POST with a form, and that the token is the caller's argument rather than HomeManager.token. The repeat exists because Get takes a URL and builds the UnityWebRequest itself. Any future fix to the parse-and-store rule, such as the comment promising that a failed call keeps the previous data, would have to be made twice.

I want one helper for forms, in the same style as Query, and one helper for send-parse-store that takes any prepared request and a token. Get then becomes a thin wrapper that supplies UnityWebRequest.Get(url) and HomeManager.token. ApiLessonReport supplies a POST and its own token.

For the form helper I mirror Query exactly: a params string array read in steps of two, the first element of each pair as the field name and the second as its value, passed straight to AddField. It deliberately does not copy Query's null-to-empty coalescing. The current POST methods hand their arguments to AddField untouched, and a null value should reach AddField exactly as it does today rather than quietly becoming an empty field. Escaping is left to WWWForm, as it is now. Field order matters because the server may read the form positionally or log it in order, so each call lists the pairs in the same order as today's AddField calls. For ApiUpPoint that order is profileId, userId, levelId, unitId, lessonId, partId, point, with body still travelling as steps.

For the shared path I considered turning Get into a plain method that returns the new helper's enumerator directly. That would save one level of coroutine nesting, but it moves two things from coroutine start to call time. HomeManager.token would be read when Get is called instead of when the coroutine first runs. The UnityWebRequest would also be created at call time, even if the caller never starts the enumerator, which leaves an undisposed request behind. The comment in ApiGetConfig promises that nothing is sent until a caller starts or yields the enumerator. Keeping Get an iterator that yields the helper keeps both the token read and the request creation lazy. The cost is one extra nested IEnumerator. Unity already handles that here, since Get yields Send and callers such as the loading screen yield ApiGetConfig from their own coroutines. ApiLessonReport likewise stays an iterator and builds its request and form inside its body, so its timing is unchanged too.

The new helper is just Get's old body with the request and the token as parameters. It does the yield on Send, Parse into T, store on success and callback(ok). Moving the comments with it keeps them true. The remark that the token comes from HomeManager.token now belongs in Get, because the helper itself takes whatever token it is given.

Take ApiSaveLogReport("abc", "42", "7"). Today three AddField calls produce a form with deviceId=abc, userId=42 and lessonId=7, posted to log/report with no token, and the answer or null is logged. Afterwards Form("deviceId", deviceId, "userId", userId, "lessonId", idLesson) produces the same fields in the same order, sent through the same Send call with the same logging lambda.

Take ApiLessonReport("5", "tok", "9", cb) where the server answers with a body that does not parse. Today Parse logs the error and returns false, dataLessonReport keeps its old value, and cb(false) runs. Afterwards the shared helper performs the same Parse, skips the store because ok is false, and calls cb(false). With a good body, dataLessonReport receives the parsed LessonReport and cb(true) runs in both versions. The bearer header is still "Bearer tok", because the token is passed through to Send unchanged.

ApiUpPoint keeps its own Send call. Its callback has a different shape, a bool plus the answer text or request.error, and it stores nothing. So it only gains the form helper, and the lambda that captures request keeps working because request is still a local. TaskGetListGame is awaited rather than yielded and sends no token, so it stays as it is. Folding it in would change its contract.

No public signature changes. ApiGetConfig, ApiGetUserInfo, ApiGetListLevel, ApiGetStickerTopic, ApiGetListUnitAndLesson and ApiGetListPart still call Get with the same arguments. The fields that HomeManager, ItemLevel and PanelUnitIconsController read, such as dataConfig, dataUnit and profileUser, are replaced under exactly the same conditions. The new helpers are private statics and private iterators, so nothing outside the class can depend on them.

A test should pin down field order and content for the forms. Building the ApiUpPoint form for known arguments should give the same field names and values, in the same order, as the old sequence of AddField calls. A second test should fake a failing lesson/report answer and check that dataLessonReport stays unchanged while the callback gets false, then fake a valid one and check that it is replaced. A third should check that Get still sends HomeManager.token as read when the coroutine starts, not when Get is called.

@@ -55,6 +55,17 @@
         return q;
     }
 
+    static WWWForm Form(params string[] keysAndValues)
+    {
+        // Pairs of key and value build a form in the given order, as Query does for a query
+        // string; values go to AddField unchanged and WWWForm escapes them. The array must hold
+        // whole pairs.
+        WWWForm form = new WWWForm();
+        for (int i = 0; i < keysAndValues.Length; i += 2)
+            form.AddField(keysAndValues[i], keysAndValues[i + 1]);
+        return form;
+    }
+
     // Sends the request; done gets the answer text, or null on a network or HTTP error.
     IEnumerator Send(UnityWebRequest request, Action<string> done, string token = null)
     {
@@ -81,10 +92,16 @@
 
     IEnumerator Get<T>(string url, Action<T> store, Action<bool> callback) where T : class
     {
+        // The request is created and HomeManager.token is read only when the coroutine starts.
+        yield return Fetch(UnityWebRequest.Get(url), store, callback, HomeManager.token);
+    }
+
+    // Sends any request with the given token and parses its answer into T.
+    IEnumerator Fetch<T>(UnityWebRequest request, Action<T> store, Action<bool> callback, string token) where T : class
+    {
         string text = null;
-        // Yielding Send nests it, so the next line runs only after the request has finished; the
-        // token comes from HomeManager.token.
-        yield return Send(UnityWebRequest.Get(url), t => text = t, HomeManager.token);
+        // Yielding Send nests it, so the next line runs only after the request has finished.
+        yield return Send(request, t => text = t, token);
         bool ok = Parse(text, out T value);
         // The field is replaced only on success, so a failed call keeps the previous data; the
         // callback runs either way.
@@ -169,10 +186,7 @@
 
     public IEnumerator ApiSaveLogReport(string deviceId, string userId, string idLesson)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("deviceId", deviceId);
-        form.AddField("userId", userId);
-        form.AddField("lessonId", idLesson);
+        WWWForm form = Form("deviceId", deviceId, "userId", userId, "lessonId", idLesson);
         // With no token and no callback, the answer, or null on failure, is only logged.
         yield return Send(UnityWebRequest.Post(API + "log/report", form), t => Debug.Log("SaveLogReport: " + t));
     }
@@ -180,15 +194,8 @@
     public IEnumerator ApiUpPoint(string profileId, string token, string idLevel, string idUnit, string idLesson,
         string idPart, string point, string body, string userId, Action<bool, string> callback)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("profileId", profileId);
-        form.AddField("userId", userId);
-        form.AddField("levelId", idLevel);
-        form.AddField("unitId", idUnit);
-        form.AddField("lessonId", idLesson);
-        form.AddField("partId", idPart);
-        form.AddField("point", point);
-        form.AddField("steps", body);
+        WWWForm form = Form("profileId", profileId, "userId", userId, "levelId", idLevel, "unitId", idUnit,
+            "lessonId", idLesson, "partId", idPart, "point", point, "steps", body);
         UnityWebRequest request = UnityWebRequest.Post(API + "point", form);
         // The lambda captures request: on failure the callback gets false and request.error, on
         // success true and the answer text. The body argument travels as the steps field.
@@ -197,15 +204,10 @@
 
     public IEnumerator ApiLessonReport(string profileId, string token, string idLesson, Action<bool> callback)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("profileId", profileId);
-        form.AddField("lessonId", idLesson);
-        string text = null;
-        yield return Send(UnityWebRequest.Post(API + "lesson/report", form), t => text = t, token);
-        // As in Get, dataLessonReport changes only when the answer parses.
-        bool ok = Parse(text, out LessonReport v);
-        if (ok) dataLessonReport = v;
-        callback(ok);
+        WWWForm form = Form("profileId", profileId, "lessonId", idLesson);
+        // As in Get, dataLessonReport changes only when the answer parses; the token is the caller's.
+        yield return Fetch<LessonReport>(UnityWebRequest.Post(API + "lesson/report", form), v => dataLessonReport = v,
+            callback, token);
     }
 }
 
